A message can carry text as well as numbers, but it can only be read back as numbers. A caller that meets a text field has no way to take it out: the number reader throws and the field is lost. Nor can a caller ask whether any fields remain. Make text fields readable in order alongside numbers, including empty ones and those that end a line, and let a caller find out whether anything is left to read. Messages that are built today must come out character for character the same, and reading numbers must behave exactly as it does now.

The class is lopsided. On the writing side there is AddString for text, an AddString overload and AddFloat for numbers, and AddLineSeparator. On the reading side there is only GetFloat, which always ends in Convert.ToDouble. Anything written as text therefore goes in but cannot come out through the same class, and the only other access is GetMessage, which hands over the raw remaining string and leaves the splitting to the caller.

This matters for the messages the program really builds. The autopilot parameters start with three text values for the heading, speed and altitude locks, followed by a run of numbers and a closing line separator. Such a message cannot be read from the front at all, because its first field is not a number. Any check that the values went out in the right order has to split the string by hand.

Take "wing\t\talt\t90\n" as an input. Under the present lines GetFloat finds the first tab at index 4, stores "wing" in sub, shortens message to "\talt\t90\n", and only then converts. Convert.ToDouble fails on "wing" with a FormatException, and by that time the field has already left message. So the caller gets neither a number nor the text, and a retry starts at the wrong place.

What I want is a GetString that takes the next field as text, plus a HasFields that tells whether a read is possible. With the new lines the same input gives "wing", then "", then "alt" from three GetString calls. GetFloat then sees "90\n" with no tab in it, takes the whole remainder, and returns 90, since the conversion accepts trailing white space. After that message is null and HasFields returns false.

The empty second field is where the two readers have to differ. GetFloat splits only when the tab index is greater than 0, so a leading tab does not count as a separator for it. For "\t5" it converts the whole string and returns 5, because leading white space is accepted too. If GetString used that rule, an empty lock value would swallow everything up to the end of the message. It must treat a tab at index 0 as the end of an empty field, so "\t5" gives "" and leaves "5".

I could bring GetFloat in line with that, but then "\t5" would raise an exception where it now returns 5, and somebody may depend on the lenient result. I prefer to keep the number rule and put the difference in one spot. The taking of a field moves to a private TakeField that receives the position of the separator, with -1 meaning that the rest of the message is the field. GetFloat passes -1 when the tab is at index 0 or absent, while GetString passes the plain IndexOf result. The order inside GetFloat also stays: the field is consumed first and converted afterwards, and a null message still fails on IndexOf.

Line ends need a decision as well. AddLineSeparator appends its newline directly to the last field, so a text field that closes a line would come back as "alt\n", which is not what was put in. GetString therefore trims the line separator from the end of the field. When something is added after a line separator, the writer still puts a tab in front of it, giving "a\n\tb", and that reads back as "a" and "b". The reader does not learn that a line ended between them, which I accept. Text that arrives with a newline inside a field and no tab beside it comes back as one piece.

For an exhausted message I let GetString return null. An empty string is a legitimate field value here, so it cannot double as the end marker, and null already stands for an empty message inside the class. HasFields rests on the same fact and simply checks that message is not null. It is the useful one before GetFloat, which has no spare value to signal the end. A message that is an empty string still counts as holding one empty field, which matches what AddString produces when it is given "" or null first.

Once reading depends on precisely the characters that writing produces, I do not want the tab and newline spelled out in every method. Two constants hold them, and the three field writers go through one AppendField that knows the rule about the first field. It keeps the conversion of a null first value to "", and a null later value still contributes nothing after its tab. The numbers are formatted by the same ToString call with fgProvider as before.

AddLineSeparator becomes a single concatenation. In C# a null string joined with a character gives just that character, so a fresh message still becomes "\n" and any other message gets the newline at its end. The output is therefore the same in both of the cases that the old branch told apart.

An alternative is to keep the message as a list of fields rather than a string. That would make reading simple, but GetMessage returns the remaining text at any moment, and the leading-tab leniency of GetFloat works on the raw string. Rebuilding both from a list would bring more risk than the feature deserves. A text value that itself contains a tab will still be read as two fields, because the format has no escape, and changing that would alter what is sent.

Tests should pin the mixed message above, including the empty field and the final HasFields result. They should also check that a second text field after a line separator reads back clean, that GetString on an exhausted message returns null, and that "\t5" still yields 5 from GetFloat but "" from GetString. For the writers, a message with a null first value, some numbers and a line separator should be compared with its exact expected string.

@@ -4,14 +4,19 @@
 namespace VirtualAutopilot.FlightGear
 {
     /// --------------------------------------------------------------------
-    /// Allows the telnet protocol message building
+    /// Allows the telnet protocol message building and reading, field by field
     /// --------------------------------------------------------------------
     public class FGMessage
     {
         /// <summary>
-        /// Tab-separated values. A null message means nothing has been added yet.
+        /// Tab-separated values. A null message means nothing has been added yet, or that every
+        /// field has been read.
         /// </summary>
         private string message;
+
+        // Shared by the methods that add fields and the ones that read them back
+        private const char FieldSeparator = '\t';
+        private const char LineSeparator = '\n';
 
         private NumberFormatInfo fgProvider = new NumberFormatInfo();
 
@@ -45,60 +50,92 @@
         }
 
         /// <summary>
+        /// Tells whether at least one field, possibly an empty one, is left to read.
+        /// </summary>
+        public bool HasFields()
+        {
+            return message != null;
+        }
+
+        /// <summary>
         /// Consumes the first tab-separated field and returns it as a number. When no tab follows,
         /// the whole message is used and message becomes null. A tab at index 0 is not treated as a
         /// separator.
         /// </summary>
         public double GetFloat()
         {
+            int end = message.IndexOf(FieldSeparator);
+
+            // Unlike in GetString, a tab at index 0 does not end a field here
+            return Convert.ToDouble(TakeField(end > 0 ? end : -1), fgProvider);
+        }
+
+        /// <summary>
+        /// Consumes the first tab-separated field and returns it as text, or returns null when no
+        /// field is left. A tab at index 0 ends an empty field. Line separators at the end of the
+        /// field are dropped.
+        /// </summary>
+        public string GetString()
+        {
+            if (message == null)
+                return null;
+
+            return TakeField(message.IndexOf(FieldSeparator)).TrimEnd(LineSeparator);
+        }
+
+        /// <summary>
+        /// Removes the field that ends at the given separator index from the message and returns
+        /// it. A negative index takes the whole message.
+        /// </summary>
+        private string TakeField(int end)
+        {
             string sub;
 
-            // If there are multiple numbers
-            if (message.IndexOf('\t') > 0)
+            // If more fields follow
+            if (end >= 0)
             {
-                sub = message.Substring(0, message.IndexOf('\t'));
-                message = message.Substring(message.IndexOf('\t') + 1);
+                sub = message.Substring(0, end);
+                message = message.Substring(end + 1);
             }
-            // Single number in message, no separators
+            // Last field in message
             else
             {
                 sub = message;
                 message = null;
             }
 
-            return Convert.ToDouble(sub, fgProvider);
+            return sub;
         }
 
         public void AddString(string s)
         {
-            if (message == null)
-                message = s ?? "";
-            else
-                message = message + '\t' + s;
+            AppendField(s);
         }
 
         public void AddString(double d)
         {
-            if (message == null)
-                message = d.ToString(fgProvider);
-            else
-                message = message + '\t' + d.ToString(fgProvider);
+            AppendField(d.ToString(fgProvider));
         }
 
         public void AddFloat(double d)
         {
-            if (message == null)
-                message = d.ToString(fgProvider);
-            else
-                message = message + '\t' + d.ToString(fgProvider);
+            AppendField(d.ToString(fgProvider));
         }
 
         public void AddLineSeparator()
         {
+            message = message + LineSeparator;
+        }
+
+        /// <summary>
+        /// Adds one field, preceded by a separator unless it is the first. Null counts as empty.
+        /// </summary>
+        private void AppendField(string field)
+        {
             if (message == null)
-                message = "\n";
+                message = field ?? "";
             else
-                message = message + '\n';
+                message = message + FieldSeparator + field;
         }
     }
 }
